Today the only way to see the app in another theme is to choose it, and choosing stores it on the device at once. Someone who only wants to look at dark loses their earlier setting, including "follow the phone", and has to remember to put it back. Please let a page show a theme mode as a trial, then either keep it or go back, and ask whether a trial is running. Until it is kept, the stored mode and the reported current mode must not change. An ordinary theme choice or a fresh start of the app ends any trial.

The manager has one piece of state for the mode, the themeMode field, and it serves two purposes: it is what the user has chosen and it is what gets displayed. SetThemeMode assigns it, writes it with PlayerPrefsUtil.Add under ThemeModeKey, and then calls LoadTheme. There is no path that changes the look and leaves the stored value alone, so a page that wants to offer a trial has to overwrite the user's setting first and repair it afterwards.

That repair is fragile. If the stored mode is System and a page sets Dark just to show it, the device now holds Dark. Should the app be closed before the page restores the old value, the next Initialize reads Dark and the choice to follow the phone is gone. The user never confirmed anything, yet the setting has changed. Leaving the restoring to each page also means every page has to remember the previous mode correctly.

I want the displayed mode and the stored mode to be separable inside the manager. A nullable previewMode next to themeMode does this: null means no trial, any value means that mode is on screen for now. LoadTheme then decides light or dark from previewMode ?? themeMode. I prefer this to giving SetThemeMode a flag that skips the storing, because such a flag would still overwrite themeMode in memory, and the manager would have forgotten what to return to. Re-reading the preference to go back would work in part, but it depends on a key that may not exist when the user has never chosen a mode.

Take a stored System on a phone whose RequestedTheme is Light. Under the present lines, showing dark means SetThemeMode(Dark): themeMode becomes Dark, the number for Dark is stored, and GetCurrentThemeMode returns Dark. With the new lines, PreviewThemeMode(Dark) leaves themeMode at System and stores nothing; shownMode is Dark, so dark is true and the dark dictionary is chosen. GetCurrentThemeMode still returns System. CancelPreview sets previewMode to null, shownMode falls back to System, and dark becomes false again.

A second case is a stored Dark with a trial of System on that same light phone. The test for System has to look at the shown mode as well, otherwise the trial would be judged by the stored Dark. Because both halves of the condition use shownMode, the first comparison fails, the second consults RequestedTheme, and the result is light. With no trial running, shownMode equals themeMode and the condition gives exactly what it gives now, so existing callers of LoadTheme are unaffected.

The two getters need a clear division. GetCurrentThemeMode keeps returning the stored mode, since the settings popup uses it to select the picker entry and the analytics tracker sends it as app_theme; neither should report something the user is only trying out. CurrentTheme looks at the merged dictionaries for a DarkTheme, so it answers for what is on screen and will include a trial without any change to its code. That difference did not matter much before, and now it does, so I state it in a comment on each. IsPreviewing covers the remaining question of whether the two may differ.

An ordinary SetThemeMode has to end the trial. If it did not, a user who chose Light while Dark was being tried would have Light stored and still see Dark, because previewMode takes precedence. Clearing previewMode before LoadTheme runs avoids that, and it lets KeepPreview be nothing more than SetThemeMode with the previewed value. That also means storing happens in one place only, with the same key and the same integer as today.

There is a consequence I accept. The app calls SetThemeMode(System) when the current mode is System, probably in response to the phone switching its theme. With System stored and a trial running, that call ends the trial and shows the phone's theme. It is a reasonable outcome, as nothing is lost from the stored setting, and a page can see it through IsPreviewing. Pages that skip SetThemeMode when the picked mode equals the current one still have to be checked if they adopt trials, since picking the stored mode there would need CancelPreview instead.

Initialize should drop a trial too. Instance is static, so it may outlive a single App object if the platform recreates the app within the same process, and a trial from the previous run would then appear as though it had been chosen. Setting previewMode to null before reading the preference removes that. KeepPreview and CancelPreview do nothing when no trial is running, so a page can call CancelPreview whenever it closes without causing a needless reload of the theme.

Tests should pin the separation first: store System or Light, preview Dark, and check that CurrentTheme is Dark while GetCurrentThemeMode is unchanged. Calling Initialize at that point and then LoadTheme should bring back the stored look, which also shows that nothing was written. Further cases are cancelling, keeping, an ordinary choice during a trial, and a trial of System over a stored Dark, compared against RequestedTheme. Keeping or cancelling without a trial should leave the stored mode as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Puts the light or dark theme dictionary into the application resources. The chosen mode is
-    /// kept on the device; System follows the phone's theme.
+    /// kept on the device; System follows the phone's theme. A mode can also be previewed, which
+    /// shows it without keeping it.
     /// </summary>
     public class ThemeManager
     {
@@ -26,13 +27,18 @@
 
         private ThemeMode themeMode = ThemeMode.System;
 
+        // Shown instead of themeMode while it is set; never stored.
+        private ThemeMode? previewMode;
+
         private ThemeManager() { }
 
         /// <summary>
-        /// Reads the stored mode; LoadTheme applies it.
+        /// Reads the stored mode and drops any preview; LoadTheme applies it.
         /// </summary>
         public void Initialize()
         {
+            previewMode = null;
+
             if (PlayerPrefsUtil.HasKey(ThemeModeKey))
             {
                 themeMode = (ThemeMode)PlayerPrefsUtil.GetInt(ThemeModeKey);
@@ -41,8 +47,9 @@
 
         public void LoadTheme()
         {
-            bool dark = themeMode == ThemeMode.Dark ||
-                        (themeMode == ThemeMode.System && Application.Current.RequestedTheme == OSAppTheme.Dark);
+            ThemeMode shownMode = previewMode ?? themeMode;
+            bool dark = shownMode == ThemeMode.Dark ||
+                        (shownMode == ThemeMode.System && Application.Current.RequestedTheme == OSAppTheme.Dark);
 
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
             foreach (var theme in mergedDictionaries.Where(d => d is LightTheme || d is DarkTheme).ToList())
@@ -64,6 +71,9 @@
             Dark
         }
 
+        /// <summary>
+        /// The theme on screen, a previewed one included.
+        /// </summary>
         public static Themes CurrentTheme()
         {
             return Application.Current.Resources.MergedDictionaries.Any(d => d is DarkTheme) ? Themes.Dark : Themes.Light;
@@ -74,13 +84,54 @@
             Instance.SetThemeMode(theme == Themes.Dark ? ThemeMode.Dark : ThemeMode.Light);
         }
 
+        /// <summary>
+        /// The mode the user has chosen, also while another one is previewed.
+        /// </summary>
         public ThemeMode GetCurrentThemeMode()
         {
             return themeMode;
         }
 
+        public bool IsPreviewing => previewMode.HasValue;
+
+        /// <summary>
+        /// Shows a mode without storing it, until KeepPreview or CancelPreview.
+        /// </summary>
+        public void PreviewThemeMode(ThemeMode mode)
+        {
+            previewMode = mode;
+            LoadTheme();
+        }
+
+        /// <summary>
+        /// Makes the previewed mode the chosen one. Does nothing without a preview.
+        /// </summary>
+        public void KeepPreview()
+        {
+            if (previewMode.HasValue)
+            {
+                SetThemeMode(previewMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the chosen mode. Does nothing without a preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (previewMode.HasValue)
+            {
+                previewMode = null;
+                LoadTheme();
+            }
+        }
+
+        /// <summary>
+        /// Chooses and stores a mode; this ends any preview.
+        /// </summary>
         public void SetThemeMode(ThemeMode mode)
         {
+            previewMode = null;
             themeMode = mode;
             PlayerPrefsUtil.Add(ThemeModeKey, (int)mode);
             LoadTheme();
